Several story facts only look at the state once everything has finished, so they pass even when the thing they claim happens far too early, or never happens at all. This touches the delayed quest event, the events run on objective completion after a scene restart, the quest HUD check mark, the inspector's opening tween and card, and the dialog response that takes an item. Each of these facts should also establish the state before the trigger and fail if the effect is already there. No existing check may be dropped or loosened.

These facts share one fault: they check the outcome but not the state that ought to precede it. An effect that arrives too soon, or was switched on all along, looks the same as a correct one. I want each of them to fail when the game gets the order or the timing wrong, because order and timing are what they are there to pin down.

The delayed quest event is the clearest case. The event has a delay of 1f, the fact checks that the quest is unadded straight after DoEvent, runs 70 frames and expects it to be added. Suppose the engine ignores the length of the delay and adds the quest on the next frame. GameSet_Added is false right after the call and true after 70 frames, so the fact passes. With the first 30 frames watched one at a time, the same fault fails at frame 1. The remaining 40 frames keep the total at 70, so the final assert sees the same amount of game time as before.

Checking once at frame 30 would catch that example too, but the failure would not say when the quest arrived. A small helper that runs a frame, checks a condition and repeats gives the frame number in its message, and it serves two other facts as well. I choose 30 rather than something close to the full delay because 70 frames are expected to cover one second, so 30 is probably about half of it. That leaves room for rounding in the frame clock.

The activator fact has two holes. Its wait loop stops after 600 frames whether or not the engine is ready, and nothing afterwards tells the two endings apart. If the transition hangs, the fact carries on and fires its events into a half-started scene. Asserting that the transition is over and the engine is ready turns that into a failure at the right spot. The loop also falls straight through if the console command does nothing, since the engine is then ready from the start, and in that case the activator has outlived nothing.

To prove the restart I put an ordinary object in the scene beside the activator, without DontDestroyOnLoad, and expect it to be gone afterwards. This relies on Unity's equality operator treating a destroyed object as null, so I compare with == and do not use Assert.Null, which looks at the reference only. I am assuming the test host honours that operator and destroys scene objects on a restart; that is worth confirming on the first run.

The same fact checks fired only at the end. If the activator ran its events when the quest is added and not when the objective completes, the count would still be 1 and the fact would pass. Holding fired at 0 for 30 frames between adding QuestGoat and completing the objective separates the two. It also covers an activator that runs its events on scene start, although a second run on completion would already have shown up as 2.

On the HUD, the check mark is examined only after the objective has completed. A check mark that is always enabled satisfies that assert. The moment after the counter reads (1/3) is a good place to look first, since two of the three are still missing. I watch the mark for 30 frames there and also assert that the objective itself is not completed, so a counter that finishes the objective too early is caught as well.

The inspector fact uses InRange with the default and inspector fields of view, and InRange accepts both ends. If the default were 40 and the inspector value 55, a camera stuck at 40 passes, and so does one that jumps to 55 at once. Two NotEqual asserts next to the existing range check reject both while leaving the range as it is. They need the two settings to differ, which the opening tween implies, though the configured values should be checked.

The card in that fact is likewise seen only once the cursor is on the raven, so a card shown for no reason, or a seeds recipe already known, goes unnoticed. I park the cursor at Vector3.zero before the inspector opens. By the time the focus is checked, 30 frames have gone by with the cursor in the corner, and the card should be inactive and item_food_seeds undiscovered. Setting the position explicitly means the fact does not depend on where the cursor starts.

In the dialog fact, the twig count and the after-events are compared only once the dialog is over. Taking the twig as soon as the prompt appears would give the same totals. Asserting the full count and zero after-events while the prompt is up ties both effects to the choice. Every existing assert stays in place; the only cost is a few more frames in some facts, which should not matter since nothing is waiting on a deadline at those points.

@@ -80,7 +80,10 @@
             delayed.Delay = 1f;
             Assert.True(delayed.DoEvent());
             Assert.False(quest.GameSet_Added);
-            UnityHost.RunFrames(70);
+            // The first 30 frames are watched one by one, so a quest added ahead of its time
+            // fails here; the other 40 make up the 70.
+            RunFramesWhile(30, () => !quest.GameSet_Added);
+            UnityHost.RunFrames(40);
             Assert.True(quest.GameSet_Added);
         }
 
@@ -96,6 +99,8 @@
             activator.Objective = find;
             activator.TryEvents.Add(Event(e => e.CallMethod.AddListener(() => fired++)));
             UnityEngine.Object.DontDestroyOnLoad(activator.gameObject); // still there when the scene starts again
+            // An ordinary scene object, which must be gone once the scene has started again.
+            var leftBehind = new GameObject("LeftBehind");
             // Restarts the witch house scene so the activator has to outlive a scene start. The
             // loop then waits up to 600 more frames for the transition to end and the engine to
             // report ready before any event fires.
@@ -103,10 +108,17 @@
             UnityHost.RunFrames(10);
             for (int i = 0; i < 600 && (Engine.IsTransitioningScene || !Engine.Instance.IsReady); i++)
                 UnityHost.RunFrame();
+            // The loop also ends when its frames run out, and at once if no restart began.
+            Assert.False(Engine.IsTransitioningScene);
+            Assert.True(Engine.Instance.IsReady);
+            // Unity's own == is needed here: it takes a destroyed object for null.
+            Assert.True(leftBehind == null, "The scene did not start again");
 
             // The objective's quest is added before the objective completes; fired must end at
             // exactly 1 for the single completion.
             Event(e => e.AddQuest = Engine.Quests["QuestGoat"]).DoEvent();
+            // Neither the scene start nor the added quest may run the events.
+            RunFramesWhile(30, () => fired == 0);
             Event(e => e.CompleteObjective = find).DoEvent();
             Assert.Equal(1, fired);
         }
@@ -137,6 +149,10 @@
             // One AddToObjectiveCounter call moves (0/3) to (1/3) without any frames being run.
             Engine.Instance.QuestSpecialEvents.AddToObjectiveCounter(find);
             Assert.Equal("(1/3)", hud.mainObjective.progressionValue.text);
+            // Two are still missing, so nothing is ticked off yet. Without this a check mark that
+            // is always on would pass below.
+            RunFramesWhile(30, () => !hud.mainObjective.checkMark.enabled);
+            Assert.False(find.GameSet_Completed);
 
             Event(e => e.CompleteObjective = find).DoEvent();
             // The check mark appears first; 120 frames later the tracker has moved on to the next
@@ -290,16 +306,24 @@
             var camera = WytchCamera.Instance.CameraComponent;
             Assert.Equal(Engine.Instance.CameraSettings.DefaultCameraFOV, camera.fieldOfView);
 
+            Input.mousePosition = Vector3.zero; // away from the raven while the inspector opens
             Press(31, 5); // the opening tween runs from the default toward the inspector's field of view
             // Only 5 frames have run, so the field of view is mid-tween. InRange takes the low
             // bound first, so this holds only while the default is not above the inspector value.
             Assert.InRange(camera.fieldOfView, Engine.Instance.CameraSettings.DefaultCameraFOV, Engine.Instance.CameraSettings.InspectorCameraFOV);
+            // InRange lets both ends through. A camera that never moved, or that jumped straight
+            // to the inspector's value, is not mid-tween.
+            Assert.NotEqual(Engine.Instance.CameraSettings.DefaultCameraFOV, camera.fieldOfView);
+            Assert.NotEqual(Engine.Instance.CameraSettings.InspectorCameraFOV, camera.fieldOfView);
             UnityHost.RunFrames(25);
             Assert.Equal(Focus.INSPECTOR, UIManager.Instance.Focus);
+            // With the cursor off the raven no card is up and its recipe is not known yet.
+            var card = UIInspector.Instance.InspectorCard;
+            Assert.False(card.gameObject.activeSelf);
+            Assert.DoesNotContain("item_food_seeds", Player.Instance.Character.DiscoveredRecipes);
             // The cursor goes on the raven's screen point; after 30 frames its card is up.
             Input.mousePosition = WytchCamera.Instance.CameraComponent.WorldToScreenPoint(raven.transform.position);
             UnityHost.RunFrames(30);
-            var card = UIInspector.Instance.InspectorCard;
             Assert.True(card.gameObject.activeSelf);
             Assert.Equal("Raven", card.inspectorName.text);
             Assert.Equal("A clever bird.", card.loreText.text);
@@ -459,6 +483,9 @@
             Press(ActionID.UIConfirm, 30);
             Press(ActionID.UIConfirm, 30);
             Assert.Equal("Give a twig?", dialogUI.ResponsePromptText.text);
+            // While the choice is open no twig has been taken and the after-events have not run.
+            Assert.Equal(twigs, Count(Wytch.HiddenPlayerInventory, "item_ing_twig"));
+            Assert.Equal(0, after);
             // This confirm picks the first response, Give, which is why exactly one twig is gone
             // afterwards.
             Press(ActionID.UIConfirm, 30);
@@ -565,6 +592,18 @@
             Assert.Equal("Paramètres", menu.settingsButton.label.text);
         }
 
+        // Runs the frames one at a time and fails at the first one after which the condition no
+        // longer holds. For effects that must not come before their time.
+        static void RunFramesWhile(int frames, Func<bool> holds)
+        {
+            for (int i = 1; i <= frames; i++)
+            {
+                UnityHost.RunFrame();
+                // The frame number tells how early the effect came.
+                Assert.True(holds(), "The condition no longer holds after frame " + i + " of " + frames);
+            }
+        }
+
         // An entity with a map icon, its icon placed from the map's lower left corner.
         static Entity MapEntity(string name, Vector3 at)
         {
